Exporting the boleto PDF of a fiscal note always covers every parcel of that note. When a customer needs only one instalment again, there is no way to ask for it alone. Allow the export to be limited to one parcel of the note, giving nothing if that parcel belongs to another note, and keep the full export unchanged.

ExportarBoleto takes only idNotaFiscal. Its first query collects into codParcelasBoleto the id of every parcel tied to the note, either through f.idNotaFiscal or through fp.idNotaFiscalFaturamento. Nothing in the signature lets a caller name one of those parcels, so a second copy of a single instalment comes with all the others. Sending a customer slips they did not ask for invites the wrong one being paid.

I add an overload with a nullable idFaturaParcela and let the existing method delegate to it with null. An optional parameter on the current method looks shorter, but the class is handed to the e-mail and DF-e services as their report service, and in C# a method with an extra optional parameter does not satisfy a one-argument interface member. The one-argument method therefore has to stay. Code that holds only the interface does not gain the new choice; that would be a separate step on the interface.

The restriction goes on codParcelasBoleto after the note's own parcels are known, instead of replacing the query with the given id. That way the parcel still has to belong to the note. Take note 10 with parcels 101, 102 and 103. Today ExportarBoleto(10) works with all three ids, and it still does, because null skips the filter. ExportarBoleto(10, 102) leaves only 102. ExportarBoleto(10, 999) leaves an empty list, which probably ends in the same null result a note without open slips already gives, since the slips are looked up by these ids.

The rule on paid-off slips is not touched, so asking for a parcel whose slip is settled should also give nothing. If one slip covers several parcels, it is probably rendered whole, which is right, as it is one document. A test should pin down that the one-argument call and the call with null select the same slips, that one parcel yields only its own slip, and that a parcel of another note yields null.

@@ -57,6 +57,17 @@
         /// <returns>Retorna o PDF correspondente em array de bytes.</returns>
         public byte[] ExportarBoleto(int idNotaFiscal)
         {
+            return ExportarBoleto(idNotaFiscal, null);
+        }
+
+        /// <summary>
+        /// Exporta o boleto para formato PDF, podendo restringir a uma única parcela da nota fiscal
+        /// </summary>
+        /// <param name="idNotaFiscal">Id da nota fiscal a ser exportada</param>
+        /// <param name="idFaturaParcela">Id da parcela desejada; null exporta todas as parcelas da nota</param>
+        /// <returns>Retorna o PDF correspondente em array de bytes.</returns>
+        public byte[] ExportarBoleto(int idNotaFiscal, int? idFaturaParcela)
+        {
             List<Boleto> boletos;
 
             using (ZalroLixEntities bd = new ZalroLixEntities())
@@ -68,6 +79,11 @@
                                          join f in bd.Fatura on fp.idFatura equals f.id
                                          where f.idNotaFiscal == idNotaFiscal || fp.idNotaFiscalFaturamento == idNotaFiscal
                                          select fp.id).Distinct().ToList();
+
+                // The requested parcel is picked among those of the note, so a parcel of another
+                // note leaves the list empty instead of exporting a foreign slip.
+                if (idFaturaParcela.HasValue)
+                    codParcelasBoleto = codParcelasBoleto.Where(c => c == idFaturaParcela.Value).ToList();
 
                 // A null paid-off flag is treated as not paid off, so slips with no value there
                 // are still exported.
